The skill panel has a fixed set of four buttons, so when a character brings more skills than that, the extra ones never get a button. Worse, the automatic choice on opening can land on one of them, and then nothing on the panel shows what is selected.

Let players page through the whole list. Clicks should report the skill's position in the full list. Turning a page should keep the current selection and close open tooltips, and the panel should open on the page holding the automatically chosen skill. Page controls are optional in the scene. Lists that fit on four buttons should behave as today.

The panel owns an array of four buttons, and its own comment says that skills beyond the last slot get no button. The list handed to init has no such limit, so a fifth skill is accepted and then cannot be seen, clicked or long-pressed. That is the gap I want to close.

The gap is more than a missing button, because the automatic selection disagrees with the display. The loop that looks for the first skill whose cooldown is over runs over the whole list, so it can raise onSkillSelected with an index that has no button. The setSkillSelected method then tests mSelectedIndex against mSkillButtons.Length and quietly does nothing. The game has a selected skill, and the panel gives no sign of it.

Take six skills where the first four are on cooldown and the fifth is ready. Today the loop stops at j equal to 4 and raises onSkillSelected(4, false). In setSkillSelected, 4 < 4 is false, so no indicator is created and no tooltip opens. The player sees four buttons, none of them marked.

There are two obvious ways out. One is to instantiate as many buttons as there are skills, but the buttons are assigned as an array in the inspector, and a growing row would need layout work in the scene. The other is to keep the slots and show the list a page at a time. I choose paging, since it leaves the existing buttons where they are and costs nothing when the list fits.

Paging needs a clear split between two kinds of number: a position in the full list and a position among the buttons. At present both are the same, which is why one list and one index are enough. I keep the full list in mAllSkills and let mSkillData hold only the shown page, so that entry 0 always belongs to slot 0. Code that reads mSkillData by slot number then stays right without being touched, including the loop that fills the buttons. The new mFirstShownIndex says where the page starts, and mSelectedIndex goes on counting through the full list.

The alternative is to leave mSkillData as the full list and add the offset at every place that reads it. That touches many more lines, and a single forgotten offset would show one skill's icon with another skill's counter. Taking the page with GetRange once in showPage puts the arithmetic in one spot. The cost is that the page is a copy of references: a caller that swaps entries in its list after init does not see the swap until the page is shown again. The Skill objects themselves are shared, so their changing cooldowns are still read live.

Listeners of onSkillSelected must keep receiving a position in the list given to init, because that is what the automatic selection sends them. So the click handler and buttonPressed both add mFirstShownIndex to the slot number. On the first page the offset is 0 and every value is what it is today. With seven skills and the second page shown, a click on the third button raises 4 + 2, which is 6, the seventh skill. Without the offset it would raise 2 and select something the player cannot even see.

In setSkillSelected I work out the start of the page that holds the chosen skill and turn to it if it is not the one shown. For the six-skill example, 4 - 4 % 4 gives 4, which differs from 0, and 4 is below the count of 6, so showPage(4) runs. It takes two skills, fills slots 0 and 1 and leaves slots 2 and 3 hidden. The indicator goes under slot 0, and unless the tutorial suppresses the automatic description, the tooltip opens for that same slot.

The page turn is skipped for an index at or beyond the end of the list. A call such as buttonPressed(7) with three skills gets neither indicator nor tooltip today, because 7 is not below four. With the new lines the page stays put, the slot comes out as 7 and the same bounds test rejects it, so the outcome is unchanged.

Turning a page by hand is a different act from choosing a skill, so turnPage raises no event and leaves mSelectedIndex alone. The indicator still has to react, because it is a child of a button and that button now stands for another skill. I therefore move the drawing into placeSelectionIndicator, which destroys the old indicator and creates a new one only if the selected skill is on the shown page. With skill 1 selected, turning to the second page gives slot 1 - 4, which is -3, so nothing is marked; turning back gives slot 1 and the mark returns. When nothing is selected the index is -1 and the slot is negative on every page.

Tooltips need a decision too. If one is open when the player turns the page, it describes a skill that may no longer be on screen, so turnPage calls the existing dismissTooltip. The automatic turn inside setSkillSelected does not need this, since that method goes on to open the tooltip of the new choice itself.

The method takes a number of pages, so one scene button can pass 1 and the other -1, in the same manner that buttonPressed takes an int. A step that would leave the list is ignored: with six skills, 4 + 4 is 8, not below 6, and 0 - 4 is negative. The two control objects are optional and are switched on only while there is a page in their direction, so a list of four or fewer shows neither. One consequence deserves attention: a scene without controls can now open on the second page with no way back, if the first ready skill sits there. I accept that, because the selected skill is then at least visible, but any scene that passes long lists should get the controls.

Null entries are worth a thought, as the automatic selection tolerates them. The filling code probably dereferences each entry it shows, so a null among the first four would fail already, while one further along goes unnoticed today and would fail once its page is shown. I do not add handling for it, but whether any caller passes such a list still has to be checked.

Tests should pin down the six-skill case: index 4 raised, two buttons active, the indicator under slot 0 and only the previous control active. Another should turn away from the selected skill and back, checking that onSkillSelected is not raised and that the mark disappears and returns. A click on the second page must report the full-list index. Finally, lists of zero, three and four skills must leave both controls inactive and ignore turnPage in either direction.

@@ -1,6 +1,7 @@
 /*
- * Shows up to four skill buttons for a list of skills, greys out and labels the ones that can't be
- * used, and tracks which slot is selected. init fills the buttons and then raises onSkillSelected
+ * Shows a list of skills on up to four buttons at a time, page by page, greys out and labels the
+ * ones that can't be used, and tracks which skill is selected, also while its page is not shown.
+ * turnPage moves between pages. init fills the buttons and then raises onSkillSelected
  * for the first skill whose cooldown is over. Awake subscribes selectSkill to that event and wires
  * each button's click to raise it, and each long press to open that slot's tooltips. selectSkill
  * rebuilds the selection indicator only when the index changes; setSkillSelected parents a fresh
@@ -23,8 +24,8 @@
     public float mTooltipDisplayDuration = 5.0f;
 
     /// <summary>
-    /// Fixed slots: init hides any slot beyond the skill count, and skills beyond the last slot get
-    /// no button.
+    /// Fixed slots, filled one page at a time: any slot the page has no skill for is hidden, and
+    /// skills beyond the last slot go on the next page.
     /// </summary>
     public SkillButtonBehaviour[] mSkillButtons = new SkillButtonBehaviour[4];
     public GameObject mSelectionIndicatorPrefab = null;
@@ -32,7 +33,18 @@
     public float mPressDuration = 0.2f;
     public Vector3 mPressedScale = Vector3.one;
 
+    /// <summary>
+    /// Optional page controls, meant to call turnPage with -1 and 1. Each is active only while
+    /// there is a page in its direction.
+    /// </summary>
+    public GameObject mPreviousPageButton = null;
+    public GameObject mNextPageButton = null;
+
+    private List<Skill> mAllSkills = null;
+    // The shown page of mAllSkills, so entry 0 always belongs to slot 0.
     private List<Skill> mSkillData = null;
+    // Both indices count through mAllSkills, not through the slots.
+    private int mFirstShownIndex = 0;
     private int mSelectedIndex = 0;
 
     public SelectedSkillBehaviour mSelectionIndicator = null;
@@ -50,7 +62,7 @@
         Debug.Log("button pressed");
         if (onSkillSelected != null)
         {
-            onSkillSelected(buttonID, true);
+            onSkillSelected(mFirstShownIndex + buttonID, true);
         }
     }
 
@@ -79,7 +91,41 @@
             Destroy(mSelectionIndicator.gameObject);
         }
 
-        mSkillData = data;
+        mAllSkills = data;
+        showPage(0);
+        selectFirstReadySkill();
+    }
+
+    /// <summary>
+    /// Moves the given number of pages, negative for backwards; a move past either end is ignored.
+    /// The selected skill stays selected and onSkillSelected is not raised.
+    /// </summary>
+    public void turnPage(int pages)
+    {
+        int firstIndex = mFirstShownIndex + pages * mSkillButtons.Length;
+        if (mAllSkills != null && firstIndex >= 0 && firstIndex < mAllSkills.Count)
+        {
+            showPage(firstIndex);
+            placeSelectionIndicator();
+            // An open tooltip would describe a skill from the page just left.
+            dismissTooltip();
+        }
+    }
+
+    private void showPage(int firstIndex)
+    {
+        int shownCount = Mathf.Min(mSkillButtons.Length, mAllSkills.Count - firstIndex);
+        mFirstShownIndex = firstIndex;
+        mSkillData = mAllSkills.GetRange(firstIndex, shownCount);
+
+        if (mPreviousPageButton != null)
+        {
+            mPreviousPageButton.SetActive(firstIndex > 0);
+        }
+        if (mNextPageButton != null)
+        {
+            mNextPageButton.SetActive(firstIndex + shownCount < mAllSkills.Count);
+        }
 
         int i = 0;
         for (i = 0; i < mSkillButtons.Length; i++)
@@ -124,16 +170,19 @@
                 }
             }
         }
-
+    }
+
+    private void selectFirstReadySkill()
+    {
         // Only the cooldown is checked, so a silenced or locked skill can still be auto-selected.
         // The call passes false, which leaves the tutorial flag alone. If no skill qualifies,
         // mSelectedIndex stays -1.
-        if (onSkillSelected != null && mSkillData.Count > 0)
-        {
-            for (int j = 0; j < mSkillData.Count; j++)
-            {
-                if (mSkillData[j] != null
-                    && mSkillData[j].currentCooldown <= 0)
+        if (onSkillSelected != null && mAllSkills.Count > 0)
+        {
+            for (int j = 0; j < mAllSkills.Count; j++)
+            {
+                if (mAllSkills[j] != null
+                    && mAllSkills[j].currentCooldown <= 0)
                 {
                     onSkillSelected(j, false);
                     break;
@@ -165,7 +214,8 @@
 
             skillButton.AddListener_onClick(delegate()
             {
-                onSkillSelected(skillIndex, true);
+                // Read at click time, since the skill behind a slot depends on the shown page.
+                onSkillSelected(mFirstShownIndex + skillIndex, true);
             });
 
             skillButton.AddListener_onLongPress(delegate()
@@ -193,26 +243,40 @@
 
     private void setSkillSelected(bool userInitiated)
     {
+        // The automatic choice from init can be on a later page. An index past the end of the list
+        // turns no page.
+        int pageStart = mSelectedIndex - mSelectedIndex % mSkillButtons.Length;
+        if (pageStart != mFirstShownIndex && mSelectedIndex < mAllSkills.Count)
+        {
+            showPage(pageStart);
+        }
+
+        // Runs on every change of selection, including the automatic one from init.
+        if (placeSelectionIndicator() && !IntroTutorialManager.hideAutoSkillDescription)
+        {
+            showTooltip(mSelectedIndex - mFirstShownIndex);
+        }
+    }
+
+    private bool placeSelectionIndicator()
+    {
         if (mSelectionIndicator != null)
         {
             Destroy(mSelectionIndicator.gameObject);
         }
 
-        // An index past the last button, from a list longer than the button array, gets no
-        // indicator and no tooltip.
-        if (mSelectionIndicatorPrefab != null && mSelectedIndex < mSkillButtons.Length)
+        // A selected skill that is not on the shown page gets no indicator.
+        int slot = mSelectedIndex - mFirstShownIndex;
+        if (mSelectionIndicatorPrefab != null && slot >= 0 && slot < mSkillButtons.Length)
         {
             mSelectionIndicator = GameObject.Instantiate(mSelectionIndicatorPrefab).GetComponent<SelectedSkillBehaviour>();
-            mSelectionIndicator.mRectTransform.SetParent(mSkillButtons[mSelectedIndex].mRectTransform, false);
+            mSelectionIndicator.mRectTransform.SetParent(mSkillButtons[slot].mRectTransform, false);
             // Sibling index 0 draws the indicator behind the button's other children.
             mSelectionIndicator.mRectTransform.SetSiblingIndex(0);
-
-            // Runs on every change of selection, including the automatic one from init.
-            if (!IntroTutorialManager.hideAutoSkillDescription)
-            {
-                showTooltip(mSelectedIndex);
-            }
-        }
+            return true;
+        }
+
+        return false;
     }
 
     private void showTooltip(int skillIndex)
